A Copage line carries two vintages and two label bounds, and today it accepts any combination without comment. The vintages may differ, one end of the label range may be missing, or the range may run backwards, and each consumer has to find that out alone. I want a line to be able to say which of these contradictions it holds, all at once and distinguishable from one another. A vintage missing on either side, or a range with no bounds at all, is not a contradiction. The line's columns and the data transferred must stay as they are.

The class is a plain copy of columns, and two pairs of those columns can contradict each other. Añada and Añada_tabla_lotes are both int?, and the remark above Añada says outright that nothing keeps them equal. Num_eti_desde and Num_eti_hasta are both long?, and their remark warns that either can be null on its own. So the file already knows about the trouble, but only in prose. A consumer that wants to detect a bad line has to read the remarks and write the comparisons again.

Those comparisons are easy to get slightly wrong because of how C# treats nullable values. A direct Añada != Añada_tabla_lotes is true when only one side is null, so a line with no lot vintage would look like a conflict. A direct Num_eti_desde > Num_eti_hasta is false when either side is null, so a half-filled range would pass as sound. The rule belongs next to the columns, where it is written once and the null cases are decided on purpose.

For the vintages I ask for both values to be present before comparing them. A missing vintage is absent information and disproves nothing. For the labels the opposite holds when exactly one bound is missing: one end of a range without the other cannot be used as a range, so it deserves a finding of its own. Both bounds missing simply means the line has no label range, and that is fine. When both are present, only a start above the end is wrong; equal bounds describe a single label and must pass.

The result should tell the findings apart and let them combine, because a line can have a vintage conflict and a label problem at once. A single bool would lose that, and a list of messages would fix wording and language inside a transfer class. A flags enum fits better: a screen can choose its own text, and a caller can test one finding or compare with Ninguna. The three label findings exclude each other by construction, so at most one of them is set, joined or not by the vintage one. The Flags attribute comes from System, which the file already imports.

The important design choice is that the checks are methods and not get-only properties. This type is served by an OData controller and is mapped to and from its entity with CreateMap and ReverseMap. A public property could turn up as an extra field in serialized output, or possibly in the service model, depending on how those are configured. Ordinary methods are not columns and do not take part in property serialization. AutoMapper can read a parameterless source method when a destination member has a matching name, so on the reverse map the new names must not coincide with members of the entity; they probably do not, since the entity is described as columns, but that is worth a quick check.

Take a line with Añada 2019, Añada_tabla_lotes 2020, Num_eti_desde 1001 and Num_eti_hasta null. Under the present lines it just holds those four values, and a plain greater-than on the bounds yields false, which suggests nothing is wrong. Under the new lines Incoherencias returns AñadasDistintas combined with EtiquetasSinHasta, numerically 1 plus 4, so 5. Both problems are visible from one call.

Take a second line with Añada 2019, no lot vintage, and labels from 1500 to 1400. Today a plain inequality on the vintages yields true, which is a false alarm, while the backwards range goes unremarked unless someone compares the bounds. With the new methods AñadasDiscrepan returns false and Incoherencias returns EtiquetasInvertidas alone, value 8. If the bounds were 1400 and 1400 instead, the answer would be Ninguna.

I do not reject or correct anything in the setters. Mapping fills the properties one after another, so a check inside a setter would see half-built lines, and throwing there could make stored lines impossible to read. Asking afterwards leaves every value exactly as it arrived. I also do not treat zero as missing: if stored data uses 0 for a wine without vintage, a 0 against 2019 is reported as a difference. Whether such rows exist still has to be checked, and guessing at a convention here would hide real conflicts.

The comments need to keep up. The file header and the class summary describe only columns, so both should mention the checks, and the remarks on the two pairs should point at the methods that answer them. Tests should pin the vintage cases of equal, different and one side null, then the label cases of both null, each bound missing alone, ascending, equal and inverted. One combined case should confirm that a vintage conflict and a label finding survive together. A mapping round trip that leaves the columns untouched would guard the transfer side.

@@ -2,13 +2,17 @@
  * Carries one line of a Copage record with its header context. That includes centre, series and
  * number, article, warehouse, lot, quantity in units and in kilograms, grades and prices. It also
  * has vintage, cost distribution, movement type, the settlement delivery note line it is linked
- * to, a label number range and units.
+ * to, a label number range and units. It can also tell where the two vintages or the two label
+ * bounds of the line contradict each other.
  */
 using System;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the V_CopagesLineas entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the V_CopagesLineas entity: its scalar columns, same names and types.
+    /// The checks on those columns are methods, not properties, so they add no column to the copy.
+    /// </summary>
     public partial class V_CopagesLineasDto
     {
         public int Fk_centro { get; set; }
@@ -34,7 +38,8 @@
         public short? Numero_linea { get; set; }
         public Guid? Fk_movimiento { get; set; }
         /// <summary>
-        /// Añada and Añada_tabla_lotes are separate int? values and nothing here keeps them equal;
+        /// Añada and Añada_tabla_lotes are separate int? values and nothing here keeps them equal
+        /// (AñadasDiscrepan tells when they conflict);
         /// name-based mapping must match the ñ spelling exactly.
         /// </summary>
         public int? Añada { get; set; }
@@ -62,6 +67,11 @@
         public string Fk_tipo_movimiento { get; set; }
         public string Serie_tipo_movimiento { get; set; }
         public int? Añada_tabla_lotes { get; set; }
+        /// <summary>True when both vintages are present and differ; a missing one is no conflict.</summary>
+        public bool AñadasDiscrepan()
+        {
+            return Añada.HasValue && Añada_tabla_lotes.HasValue && Añada.Value != Añada_tabla_lotes.Value;
+        }
         public Guid? Fk_alb_liq_lin { get; set; }
         public string Serie_alb_liq { get; set; }
         public long? Numero_alb_liq { get; set; }
@@ -71,10 +81,26 @@
         public string Socios_alb_liq { get; set; }
         /// <summary>
         /// Num_eti_desde and Num_eti_hasta are long? bounds and either can be null on its own, so a
-        /// range check must test both.
+        /// range check must test both; IncoherenciasEtiquetas tells when they form no valid range.
         /// </summary>
         public long? Num_eti_desde { get; set; }
         public long? Num_eti_hasta { get; set; }
+        /// <summary>
+        /// What is wrong with the label range, if anything. No bounds at all means no range, and
+        /// equal bounds mean a single label; both are fine.
+        /// </summary>
+        public V_CopagesLineasIncoherencias IncoherenciasEtiquetas()
+        {
+            if (!Num_eti_desde.HasValue && !Num_eti_hasta.HasValue)
+                return V_CopagesLineasIncoherencias.Ninguna;
+            if (!Num_eti_desde.HasValue)
+                return V_CopagesLineasIncoherencias.EtiquetasSinDesde;
+            if (!Num_eti_hasta.HasValue)
+                return V_CopagesLineasIncoherencias.EtiquetasSinHasta;
+            return Num_eti_desde.Value > Num_eti_hasta.Value
+                ? V_CopagesLineasIncoherencias.EtiquetasInvertidas
+                : V_CopagesLineasIncoherencias.Ninguna;
+        }
         public string Fk_persona { get; set; }
         public string NombreCompleto { get; set; }
         public string Desc_unidad { get; set; }
@@ -84,5 +110,25 @@
         public decimal? Rendimiento { get; set; }
         public string Lote_ref_salida { get; set; }
         public decimal? PorcentajeMov { get; set; }
+
+        /// <summary>All the contradictions the line holds, combined; Ninguna when there are none.</summary>
+        public V_CopagesLineasIncoherencias Incoherencias()
+        {
+            var resultado = IncoherenciasEtiquetas();
+            if (AñadasDiscrepan())
+                resultado |= V_CopagesLineasIncoherencias.AñadasDistintas;
+            return resultado;
+        }
+    }
+
+    /// <summary>Contradictions between paired columns of a Copage line; values can be combined.</summary>
+    [Flags]
+    public enum V_CopagesLineasIncoherencias
+    {
+        Ninguna = 0,
+        AñadasDistintas = 1,
+        EtiquetasSinDesde = 2,
+        EtiquetasSinHasta = 4,
+        EtiquetasInvertidas = 8
     }
 }
